The two kinds of copy menu entry, the one for a new form and the one for picking an existing form, each repeat the same menu item construction inside one very long line. This hides the label and the action, which are all that differ. Make the construction exist once and keep each entry easy to read. Labels, click behaviour and the moment the form id is read must stay the same.

Both menu entries are built the same way today: a logger from `_loggerFactory`, a label, and an `ActionCommand` around a lambda. Only the label and the lambda body vary, yet each return statement spells out the whole construction on one line. The existing-form entry is the harder one to read, because its command lambda contains a second lambda for the selected result, which contains a third one for the id. The new-form entry also wraps `string.Format` in an interpolated string that contains nothing else, so the interpolation has no effect.

I want one private method, `CreateMenuItem`, that takes the label and an `Action` and does the shared construction. Each entry then states just its text and what a click does. I considered sharing only the logger creation, but the `MenuItemViewModel` and `ActionCommand` calls would still be duplicated. `ActionCommand` is given parameterless lambdas at both places, so its constructor probably takes an `Action`; the compiler will confirm that.

The second simplification concerns `ShowCopyToExistingFormDialog`. It accepts an `Action<EntityExistingFormResult>` and merely forwards it, while `GetExistingItem` has to adapt the navigator to that shape. If the method takes the `EntityCopyMenuNavigator` itself, the adaptation sits next to the call that delivers the result, and the comment about the dialog belongs there too. I give the lambda parameter its explicit type, so the argument still states that it handles an `EntityExistingFormResult` even though the typed method parameter is gone.

Take a user who picks an existing form whose `TargetFormName` is "F1". Under the present lines, the click opens the dialog, and the selection calls `navigator` with "F1" and a getter for `TargetFormId`; under the new lines the same call happens with the same arguments. For a new form, suppose the `Records_NewPrefix` text were "New {0}" and the spec label "Invoice". Both versions give "New Invoice", and `CreateNewForm` still runs only when the navigator invokes the getter. The one difference in order is that the label is now evaluated before the logger is created, which has no effect on the finished item.

One asymmetry must survive. The new-form command uses `navigator?.Invoke`, so a null navigator makes the click do nothing, whereas the existing-form path calls `navigator` directly and fails once a form is selected. Aligning the two would change behaviour, so I keep each call as it is and leave the shared method unaware of navigators. Tests should pin down both labels, check that building or clicking a new-form item does not itself call `CreateNewForm`, and check that a dialog selection passes its form name and id through to the navigator.

@@ -62,23 +62,38 @@
             MasterEntity masterEntity,
             EntityCopyMenuNavigator navigator)
         {
-            // The dialog lists only forms filtered by this master entity, and the selected result
-            // is turned into the navigator's name and id arguments.
-            return new MenuItemViewModel(_loggerFactory.CreateLogger<MenuItemViewModel>(), Resources.Records_SelectExisting, new ActionCommand(() => ShowCopyToExistingFormDialog(masterEntity, e => navigator(e.TargetFormName, () => e.TargetFormId))));
+            return CreateMenuItem(
+                Resources.Records_SelectExisting,
+                () => ShowCopyToExistingFormDialog(masterEntity, navigator));
         }
 
         private MenuItemViewModel CreateAddToNewFormMenuItem(EntityInfo entityInfo, EntityCopyMenuNavigator navigator)
         {
             // The new form is created only when the navigator calls the id getter, not when the
             // menu is built or clicked. With no navigator, the command does nothing.
-            return new MenuItemViewModel(_loggerFactory.CreateLogger<MenuItemViewModel>(), $"{string.Format(Resources.Records_NewPrefix, entityInfo.Spec.Label)}", new ActionCommand(() => navigator?.Invoke(entityInfo.FormName, () => _formsService.CreateNewForm(entityInfo.FormName).Id)));
+            return CreateMenuItem(
+                string.Format(Resources.Records_NewPrefix, entityInfo.Spec.Label),
+                () => navigator?.Invoke(entityInfo.FormName, () => _formsService.CreateNewForm(entityInfo.FormName).Id));
         }
 
-        private void ShowCopyToExistingFormDialog(MasterEntity masterEntity, Action<EntityExistingFormResult> selectionAction)
+        /// <summary>
+        /// Builds a copy menu entry that shows the label and runs the action when clicked.
+        /// </summary>
+        private MenuItemViewModel CreateMenuItem(string label, Action execute)
         {
+            return new MenuItemViewModel(
+                _loggerFactory.CreateLogger<MenuItemViewModel>(),
+                label,
+                new ActionCommand(execute));
+        }
+
+        private void ShowCopyToExistingFormDialog(MasterEntity masterEntity, EntityCopyMenuNavigator navigator)
+        {
+            // The dialog lists only forms filtered by this master entity, and the selected result
+            // is turned into the navigator's name and id arguments.
             _context.NavigateSelectExistingFormAsync(
                 ExistingFormFilter.Create.WithMasterEntities(masterEntity),
-                selectionAction);
+                (EntityExistingFormResult e) => navigator(e.TargetFormName, () => e.TargetFormId));
         }
 
         /// <summary>
